The resource properties keep a server address and a version and clear a cached bundle address whenever either one changes. Nothing ever rebuilds or returns that cached value. Every caller that needs the download location of a bundle has to glue the address, the version and the bundle's relative path together by hand, and has to remember the separator rules. The class should expose the combined server bundle address. It should also turn a relative bundle path into a full server location, so these locations are built in one place and stay correct after the address or version changes.

Two setters hold the server side of asset loading. ResourcesServerAddr ignores null or empty input and stores the value with a trailing PathHelper.AltDirectorySeparatorChar. ResourcesVersion follows the same rule. Before either one stores its new value, it sets resourcesServerBundleAddr to null. All three fields start as string.Empty, and the field comment calls the third one a resource bundle cache. Nothing reads that field, so the reset invalidates a cache that is never filled and that nobody can query.

This is a gap in what the class is for. The address and version only matter because they are joined to locate bundles. The trailing-separator rule in both setters is there so that address plus version plus a relative path forms a valid location. Today each caller has to redo that join itself. Each copy can go wrong in small ways: it can forget that both parts already end in a separator, or it can join a path that begins with one and get a doubled slash. The persistent side already has this helper. GetPersistentDataPath puts the device root in front of a relative path, and LocalArchive relies on it. The server side has nothing like it.

I want two additions. The first is a read-only property, ResourcesServerBundleAddr, that returns the address followed by the version. It fills resourcesServerBundleAddr on first read and keeps it until a setter clears it again. That finally gives the existing reset a purpose. The second is a method, GetServerBundlePath, that joins a relative bundle path onto that property. It mirrors GetPersistentDataPath in name and placement inside the operations region.

I considered dropping the cache field and returning the concatenation on every read. It would be simpler, but it ignores the setters that already invalidate the field, and the field comment already names it as a cache. Honouring the existing design is the smaller and more coherent step. I also considered a public setter on the bundle address, but that would let callers store a value that disagrees with the address and version. The property stays get-only.

The getter checks string.IsNullOrEmpty rather than testing for null alone. The field starts as string.Empty, and that is also the correct join of two empty parts. With either check the result is the same, but treating empty as "rebuild" means I never have to reason about whether the initial empty value is stale. If neither setter has run, the getter rebuilds an empty string on every read, which costs nothing. Once either setter runs, the field is null, so the next read rebuilds and stores the real value.

Some examples, using the separator as '/'. Suppose the address is set to "res" and the version to "1.2". Today the stored values are "res/" and "1.2/", and there is no way to get "res/1.2/" from the class. With the change, ResourcesServerBundleAddr returns "res/1.2/". GetServerBundlePath("ui/main") returns "res/1.2/ui/main". GetServerBundlePath("/ui/main") returns the same thing rather than "res/1.2//ui/main", because leading separators are trimmed before the join. If the version is later set to "1.3", the setter nulls the cached field, and the next read gives "res/1.3/".

The method treats two kinds of path input specially. A null or empty path returns the bundle address itself, so a caller asking for the root of the bundle tree gets it without a trailing doubled separator. Backslashes in the relative path become PathHelper.AltDirectorySeparatorChar before the leading separators are trimmed. Bundle names produced from editor-side paths on Windows can carry backslashes, and a server location should only contain the alt separator that the setters already enforce. I trim only after replacing, so "\ui\main" and "/ui/main" end up identical.

One edge case stays as it is. If only the address is ever set, the bundle address is just the address with its trailing separator. The setters still refuse empty input, so a version cannot be cleared back to empty once set. That matches today's behaviour, and it is not what this task is about. The combined value also does not decide whether the result is a URL or a file path. It is exactly the two stored strings joined, so whatever the address holds determines that.

Nothing existing changes signature or behaviour. The setters still ignore null or empty input, still append the separator, and still null the cache. I only add a short comment at each reset explaining who rebuilds the value. GetPersistentDataPath, CreatePersistentPath and PersistentDataPathRoot are untouched. ResourcesManager and the test World helper only use the persistent side, so they are unaffected. The test that sets the address to "" and the version to "1.2/" still sees "1.2/" from ResourcesVersion, because the version setter is unchanged.

The header comment at the top of the file describes the bundle field only as something that gets reset, and the comment on the three fields does not mention it beyond their empty starting value. I update both to say how it is rebuilt and what the new method joins, so the documentation matches the code.

A test should check that ResourcesServerBundleAddr equals the current address plus the current version after both are set. It should also set the version again and check that the bundle address follows the new value, which shows the cache really is invalidated. Another check should confirm that GetServerBundlePath gives the same result for a path with and without a leading separator, and for one written with backslashes. A last check should show that an empty path returns the bundle address unchanged. These tests share static state with the existing library tests, so they should compare against the values they set themselves rather than assume the address starts empty.

@@ -2,9 +2,10 @@
  * Holds static path state for assets: the resource server address and version, and the persistent
  * data root on the device. The address and version setters ignore null or empty input and end the
  * stored value with PathHelper.AltDirectorySeparatorChar. They also reset
- * resourcesServerBundleAddr to null whenever either one changes. PersistentDataPathRoot is
- * computed once when the class is first used. GetPersistentDataPath and CreatePersistentPath build
- * on that root.
+ * resourcesServerBundleAddr to null whenever either one changes, and ResourcesServerBundleAddr
+ * rebuilds it on the next read as the address followed by the version. GetServerBundlePath joins a
+ * relative bundle path onto that value. PersistentDataPathRoot is computed once when the class is
+ * first used. GetPersistentDataPath and CreatePersistentPath build on that root.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +21,8 @@
         #region 属性
         /// <summary>
         /// The three fields start as empty strings; only the setters below change the address and
-        /// version.
+        /// version. resourcesServerBundleAddr caches the address followed by the version; a null or
+        /// empty value means ResourcesServerBundleAddr rebuilds it on the next read.
         /// </summary>
         private static string resourcesServerAddr = string.Empty;                 // 资源地址
         private static string resourcesServerVersion = string.Empty;              // 资源版本
@@ -38,6 +40,7 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
+                // Drop the cached bundle address; ResourcesServerBundleAddr rebuilds it on the next read.
                 resourcesServerBundleAddr = null;
 
                 resourcesServerAddr = value;
@@ -59,6 +62,7 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
+                // Drop the cached bundle address; ResourcesServerBundleAddr rebuilds it on the next read.
                 resourcesServerBundleAddr = null;
 
                 resourcesServerVersion = value;
@@ -66,6 +70,22 @@
                 // as a path segment.
                 if (resourcesServerVersion[resourcesServerVersion.Length - 1] != PathHelper.AltDirectorySeparatorChar)
                     resourcesServerVersion += PathHelper.AltDirectorySeparatorChar.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 资源包地址
+        /// The resource server address followed by the resource version, so "res/" and "1.2/" give
+        /// "res/1.2/". Built on first read and kept until either setter above changes its value.
+        /// </summary>
+        public static string ResourcesServerBundleAddr
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(resourcesServerBundleAddr))
+                    resourcesServerBundleAddr = resourcesServerAddr + resourcesServerVersion;
+
+                return resourcesServerBundleAddr;
             }
         }
 
@@ -121,6 +141,25 @@
             if (!Directory.Exists(PersistentDataPathRoot))
                 Directory.CreateDirectory(PersistentDataPathRoot);
         }
+
+        /// <summary>
+        /// 获取资源包下载地址
+        /// Joins a bundle path relative to the server onto ResourcesServerBundleAddr. Backslashes in
+        /// path become AltDirectorySeparatorChar and leading separators are dropped, so "ui/main",
+        /// "/ui/main" and "\ui\main" give the same result. A null or empty path returns the bundle
+        /// address itself.
+        /// </summary>
+        public static string GetServerBundlePath(string path)
+        {
+            string bundleAddr = ResourcesServerBundleAddr;
+            if (string.IsNullOrEmpty(path))
+                return bundleAddr;
+
+            string relative = path.Replace('\\', PathHelper.AltDirectorySeparatorChar);
+            relative = relative.TrimStart(PathHelper.AltDirectorySeparatorChar);
+
+            return bundleAddr + relative;
+        }
         #endregion
     }
 }
